The HUD bar panel style holds the look of a panel but can do nothing with it. Whoever skins a panel has to copy the sprites, colours, image settings and label settings onto the components field by field, and a forgotten field silently leaves part of the old look behind. The style should be able to put its own mask, gradient, half-tone and stroke values on a given image, and its text settings on a given TextMeshPro label. A label should keep its own font when the style has none. Existing fields and saved assets must stay as they are.

The header comment states the present contract plainly: the asset only holds values, and other code reads them. Everything below it in the places I am touching is a public field. So the knowledge of which field belongs to which component property, for instance that `gradientImagekeepAspectRatio` means `preserveAspect` on an `Image`, has to live in each piece of code that uses the style. That is easy to get partly wrong, because a missed assignment raises no error.

The pairing belongs next to the fields. I give each section its own method: `ApplyMask`, `ApplyGradient`, `ApplyHalfTone` and `ApplyStroke` take an `Image`, and `ApplyLabel` takes a `TMP_Text`. The base text type is enough, since every property I set is on it, and it lets both canvas and world-space labels through. Splitting by section rather than writing one method with five parameters means a panel with no stroke, say, simply does not make that call.

Gradient, half-tone and stroke each carry a sprite, an image type, a colour and a keep-aspect flag, so a private `ApplyImage` does those four assignments for all three. The mask has only a sprite and a colour to give. I set those two directly and leave the target's type and aspect setting alone, because inventing values for them would override something the style never expressed.

Some settings do not map onto an `Image` or a text component. `UseMaskMesh` and `useStrokeMesh` look like choices between ways of drawing, and that choice probably rests with the code that builds the panel. The half-tone gradient, offset and zoom most likely feed a separate effect component, whose members I would have to guess. The text shadow has no single matching property on `TMP_Text` either. All of these stay with the caller, and the comments on the half-tone and label methods say so, so nobody assumes the call covers them.

Take a style with `strokeColor` red and `strokeKeepAspectRatio` true, and an `Image` that is white with `preserveAspect` false. Today the style offers no way to transfer those values, so code that copies the colour and forgets the flag ends up with a red stroke that still stretches. With `ApplyStroke(image)` the image gets red and `preserveAspect` true together, along with the sprite and the type.

For the label, the order matters in one spot. I set `enableAutoSizing` before `fontSize`, so that a label which was auto-sizing is already switched to fixed sizing when it receives its fixed size. Suppose a style has `autoSize` false and `fontSize` 24, and the label is auto-sizing and currently at 36. Today the style leaves it there; after `ApplyLabel` it is fixed at 24. When `autoSize` is true, the minimum and maximum are passed on too, and TextMeshPro picks the size between them. I hand both limits over as stored rather than swapping an inverted pair, since the label should show what the asset says.

Missing references need two different answers. A style without a font should not take away the font a label already has, because text without its font is no look at all, so `fontAsset` is assigned only when it is set. A missing half-tone material is different: assigning null to `Image.material` returns the image to the default UI material, which is what a style without a material means. Skipping it would leave the previous style's material in place. A null sprite is assigned as well, for the same reason, and I do not touch whether the image is enabled.

The one mapping I am inferring is `lineOffset`. It sits directly after `horizontalMapping` and `verticalMapping`, so I take it to be the offset for the line mapping and pass it to `mappingUvLineOffset`. That should be checked against whatever reads the field now. The fields themselves keep their names, types and order, so serialized assets load as before and code that reads them directly keeps working. The header comment does have to change, since the asset no longer only holds values.

A test should create an instance, give every field a value unlike the component's own, apply each section and compare the properties. Beyond that it should pin three cases: a label keeps its font when the style has none, a custom half-tone material is cleared by a style without one, and `ApplyMask` leaves `type` and `preserveAspect` untouched.

@@ -1,7 +1,7 @@
 /*
  * Style asset, created from the Skinning menu, that stores how a HUD bar panel looks: its mask,
- * gradient image, half-tone overlay, stroke and TextMeshPro label settings. It only holds values,
- * and other code reads them.
+ * gradient image, half-tone overlay, stroke and TextMeshPro label settings. Other code can read the
+ * values, or use the Apply methods to put a section on an Image or a label.
  */
 using TMPro;
 using UnityEngine;
@@ -17,11 +17,22 @@
     public Sprite maskImage;
     public Color maskColor;
     public bool UseMaskMesh;
+
+    public void ApplyMask(Image image)
+    {
+        image.sprite = maskImage;
+        image.color = maskColor;
+    }
+
     [Header("Gradient")]
     public Sprite gradientSprite;
     public Image.Type gradientImageTypeFace;
     public Color gradientSpriteColor = Color.white;
     public bool gradientImagekeepAspectRatio;
+
+    public void ApplyGradient(Image image) =>
+        ApplyImage(image, gradientSprite, gradientImageTypeFace, gradientSpriteColor, gradientImagekeepAspectRatio);
+
     [Header("Half Tone")]
     public Sprite halfToneSprite;
     public Image.Type halfToneTypeFace;
@@ -43,12 +54,27 @@
     [Range(0.1f, 10f)]
     public float halfToneZoom = 1f;
     public Gradient halfToneEffectGradient;
+
+    /// <summary>
+    /// Covers the image settings only. The gradient, offset and zoom are left to the caller.
+    /// </summary>
+    public void ApplyHalfTone(Image image)
+    {
+        ApplyImage(image, halfToneSprite, halfToneTypeFace, halfToneColor, halfToneKeepAspectRatio);
+        image.pixelsPerUnitMultiplier = halfTonePixelsPerUnitMultiplier;
+        image.material = halfToneMaterial;
+    }
+
     [Header("Stroke")]
     public bool useStrokeMesh;
     public Sprite strokeSprite;
     public Image.Type strokeTypeFace;
     public Color strokeColor = Color.white;
     public bool strokeKeepAspectRatio;
+
+    public void ApplyStroke(Image image) =>
+        ApplyImage(image, strokeSprite, strokeTypeFace, strokeColor, strokeKeepAspectRatio);
+
     [Header("Label Text")]
     //TextMeshPro properties
     public TMP_FontAsset fontAsset;
@@ -75,4 +101,34 @@
     public TextureMappingOptions horizontalMapping;
     public TextureMappingOptions verticalMapping;
     public float lineOffset;
+
+    /// <summary>
+    /// Keeps the label's own font when the style has none. The shadow is left to the caller.
+    /// </summary>
+    public void ApplyLabel(TMP_Text label)
+    {
+        if (fontAsset != null)
+            label.font = fontAsset;
+        label.color = vertexColor;
+        label.fontStyle = fontStyle;
+        // Set before the size, so a fixed size reaches a label that no longer sizes itself.
+        label.enableAutoSizing = autoSize;
+        label.fontSize = fontSize;
+        label.fontSizeMin = fontSizeMin;
+        label.fontSizeMax = fontSizeMax;
+        label.alignment = textAlignment;
+        label.textWrappingMode = textWrappingMode;
+        label.overflowMode = textOverflowMode;
+        label.horizontalMapping = horizontalMapping;
+        label.verticalMapping = verticalMapping;
+        label.mappingUvLineOffset = lineOffset;
+    }
+
+    private static void ApplyImage(Image image, Sprite sprite, Image.Type type, Color color, bool keepAspectRatio)
+    {
+        image.sprite = sprite;
+        image.type = type;
+        image.color = color;
+        image.preserveAspect = keepAspectRatio;
+    }
 }
